The intercom door record manager makes all its decisions silently. When a recording is missing, shorter than expected or much longer than two minutes, nothing tells us which event started it, what ended it, or why the timeout let it continue. Input alarms, door openings and second audio stream changes that have no effect also leave no trace.

Please make these decisions traceable in the application log, with the cause of each stop and how long the recording ran. Routine ignored events should not clutter the normal log level. When and how recording starts and stops must not change.

The class decides when a recording begins and ends, and it does so from several independent sources: the camera alarm, the second audio stream, a timer and StopWork. None of the handlers I am about to touch writes anything to a log. Someone looking at a recording of unexpected length has only the recording itself, and has to guess which source was responsible.

The weakest spot is Stop. It receives only a StopRecordType, and the timeout and the stopped stream both pass StopRecordType.NormalStop. Even if Stop logged its argument, those two causes would look identical. The cause is known only at the call site, so Stop has to be told it. I add a second parameter, reason, and each of the three callers passes a short text. Stop is private, so no code outside the class is affected by the new signature.

The alternative is to log in each caller just before it calls Stop. That would spread the duration and the check for a running recording over three places, and a future caller could easily forget the entry. With the reason as a required parameter, the compiler forces every new caller to state one.

StopWork needs separate treatment because it raises a sudden stop even when no recording is in progress, as its comment says. An entry reading "Recording stopped" would be false in that case. Stop therefore looks at isRecordStarted before clearing it. If a recording is running, it writes an Info entry with the reason, the stop type and the duration. Otherwise it writes a Debug entry saying that the stop was raised without a recording. OnStopRecord is called in both cases, exactly as it is now.

The duration needs a start time, so I store DateTime.UtcNow in recordStartTime just before OnStartRecord. A monotonic clock would survive a system clock adjustment, but the value is used for nothing except log text. Log timestamps normally come from the same system clock, so the duration agrees with the distance between the two entries. UTC also avoids a jump of an hour at a daylight saving change.

TimeoutHandler has a single condition today, isRecordStarted && !isDoubleAudioStarted, and when it is false the handler does nothing at all. That hides two different situations. In one, the stream is running and the recording deliberately continues. In the other, no recording is left, which can happen when the callback is already waiting for the lock while another thread stops the recording. I split the condition into three branches so that each outcome has its own entry. Stop is still reached only when isRecordStarted is true and isDoubleAudioStarted is false.

Take an alarm at 0 s, a stream that starts at 30 s, and a stream stop at 200 s. At present the timer fires at 120 s, the condition is false, and the recording ends at 200 s with a NormalStop and no explanation. With the new lines the log shows the start with a timeout of 120 s, the stream start, an entry at about 120.0 s saying that recording continues because the second audio stream is running, and finally a stop with the reason "second audio stream stopped" and a duration of about 200.0 s.

Now take an alarm at 0 s with no stream at all. The recording ends at 120 s with the same NormalStop as in the first example, so the stop type alone cannot separate the two cases. The new entry gives the reason "timeout elapsed" and a duration of about 120.0 s. The duration also helps with a rarer case: a callback that is delayed on the lock could run after a new recording has begun and stop it early. I do not change that behaviour here, but a timeout entry with a duration far below 120 s would now reveal it.

Ignored events are useful when a recording is missing, but they can be frequent. An alarm-off, a repeated alarm during a recording, a stream stop without a recording and a door opening therefore go to Debug. Starts, stops, stream starts and the decision to continue past the timeout go to Info. The door handler currently takes the lock and does nothing inside it, so its entry only reports whether a recording is running at that moment. An unexpected stream state is logged as an error before the existing exception is thrown, because whoever raised the event may swallow that exception.

Most entries are written while stateChangeLockObject is held. This keeps their order the same as the order of the state changes, and it makes reading isRecordStarted and recordStartTime safe. The cost is that a slow appender holds the lock a little longer, which I accept for so few entries. The entry for a started stream is written outside the lock, as the flag assignment beside it is, so it does not mention the recording state. The start and stop entries come before OnStartRecord and OnStopRecord, so they are present even if a subscriber throws.

The entries do not say which door they belong to. If one process runs several of these managers, which is probably possible, their entries will be interleaved. A proper name would have to come from the camera or the door, and I would need to check what those interfaces offer, so I leave that out instead of printing something that may be only a type name.

A test should mainly pin down that behaviour is unchanged: one start per alarm while idle, a NormalStop from the timeout or the stream, and a SuddenStop from StopWork with or without a recording. With an in-memory appender it can also check that the timeout and the stream give different reasons, that StopWork on an idle manager does not claim that a recording stopped, and that an unexpected state still throws after its error entry. Exact durations should not be asserted, since they depend on the clock.

@@ -20,6 +20,8 @@
         /// </summary>
         const UInt32 timeout = 2 * 60 * 1000; // 2 minutes
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(RecordManagerForIntercomDoor));
+
         private readonly IAMCamera camera;
         private readonly IOptionalFrameSource optionalFrameSource;
         private readonly IDoor door;
@@ -28,6 +30,10 @@
         
         private Boolean isRecordStarted;
         /// <summary>
+        /// UTC time at which the latest recording started; used only for durations in the log.
+        /// </summary>
+        private DateTime recordStartTime;
+        /// <summary>
         /// True while the optional stream reports Started; TimeoutHandler reads it to decide
         /// whether recording may outlast the timeout.
         /// </summary>
@@ -52,6 +58,7 @@
                 camera.InputAlarm += camera_CamInputAlarm;
                 optionalFrameSource.FrameSourceStateChanged += optionalFrameSource_FrameSourceStateChanged;
                 door.DoorOpened += door_DoorOpened;
+                log.Info("Intercom door record manager started work");
             }
         }
 
@@ -66,7 +73,7 @@
                 DeleteTimer();
 
                 // A sudden stop is raised even when no recording is in progress.
-                Stop(StopRecordType.SuddenStop);
+                Stop(StopRecordType.SuddenStop, "StopWork called");
             }
         }
 
@@ -93,9 +100,20 @@
                         // A period of Timeout.Infinite makes the callback run once, timeout
                         // milliseconds after arming.
                         timeoutTimer = new Timer(TimeoutHandler, null, timeout, Timeout.Infinite);
+                        recordStartTime = DateTime.UtcNow;
+                        log.InfoFormat("Recording started by input alarm, timeout {0} s", timeout / 1000);
                         OnStartRecord(this, new EventArgs());
                     }
-                }
+                    else
+                    {
+                        log.DebugFormat("Repeated input alarm ignored, recording has been running for {0:F1} s",
+                            GetRecordSeconds());
+                    }
+                }
+            }
+            else
+            {
+                log.Debug("Input alarm off ignored");
             }
         }
 
@@ -103,6 +121,8 @@
         {
             lock (stateChangeLockObject)
             {
+                // Opening the door does not affect the recording; it is only logged.
+                log.DebugFormat("Door opened, recording in progress: {0}", isRecordStarted);
             }
         }
 
@@ -112,6 +132,7 @@
             {
                 case StreamState.Started:
                     isDoubleAudioStarted = true;
+                    log.Info("Second audio stream started");
                     break;
                 case StreamState.Stopped:
                     isDoubleAudioStarted = false;
@@ -119,12 +140,20 @@
                     {
                         // Example: while recording, the stream stops; this gives a normal stop and
                         // deletes the pending timer.
-                        if (isRecordStarted) Stop(StopRecordType.NormalStop);
+                        if (isRecordStarted)
+                        {
+                            Stop(StopRecordType.NormalStop, "second audio stream stopped");
+                        }
+                        else
+                        {
+                            log.Debug("Second audio stream stopped, no recording in progress");
+                        }
                     }
                     break;
                 default:
                     // Any other stream state throws back into whoever raised the state-change
                     // event.
+                    log.ErrorFormat("Unexpected state of second audio stream: {0}", e.State);
                     throw new EnumValueIsUnexpectedException<StreamState>(e.State);
             }
         }
@@ -133,17 +162,48 @@
         {
             lock (stateChangeLockObject)
             {
-                // Example: alarm at 0 s, stream started at 30 s and still running at 120 s;
-                // nothing stops and the timer is not re-armed, so recording lasts until the stream
-                // stops or StopWork runs.
-                if (isRecordStarted && !isDoubleAudioStarted) Stop(StopRecordType.NormalStop);
-            }
-        }
-
-        private void Stop(StopRecordType stopRecordType)
+                if (!isRecordStarted)
+                {
+                    // The callback can already be waiting for the lock while the recording is
+                    // being stopped.
+                    log.Debug("Recording timeout elapsed, no recording in progress");
+                }
+                else if (isDoubleAudioStarted)
+                {
+                    // Example: alarm at 0 s, stream started at 30 s and still running at 120 s;
+                    // nothing stops and the timer is not re-armed, so recording lasts until the
+                    // stream stops or StopWork runs.
+                    log.InfoFormat("Timeout elapsed after {0:F1} s, recording continues because second audio stream is running",
+                        GetRecordSeconds());
+                }
+                else
+                {
+                    Stop(StopRecordType.NormalStop, "timeout elapsed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the latest recording started. Call it under stateChangeLockObject.
+        /// </summary>
+        private Double GetRecordSeconds()
+        {
+            return (DateTime.UtcNow - recordStartTime).TotalSeconds;
+        }
+
+        private void Stop(StopRecordType stopRecordType, String reason)
         {
             // Every caller holds stateChangeLockObject; the flag and timer are cleared before the
             // stop handlers are notified.
+            if (isRecordStarted)
+            {
+                log.InfoFormat("Recording stopped: {0} ({1}), duration {2:F1} s",
+                    reason, stopRecordType, GetRecordSeconds());
+            }
+            else
+            {
+                log.DebugFormat("{0} raised without a recording in progress: {1}", stopRecordType, reason);
+            }
             isRecordStarted = false;
             DeleteTimer();
             OnStopRecord(this, new StopRecordEventArgs(stopRecordType));
